Capping fails outright on meshes whose faces meet at seams with duplicated vertices. The walk links triangles only through the reversed edge key, and two faces whose coincident vertices use different position indices share no key. At such a seam the walk stops, never closes, and the whole build returns null, so the part gets no cap at all. I want an opt-in `BridgeGaps` setting that lets the walk continue across such seams by matching crossing points that lie within a small distance. It should also accept a loop that ends close to its start as closed. The default behaviour stays exactly as it is today.

The walk in SurfaceWalk moves between crossing triangles only through the edges dictionary. GetNextCoordFast flips lastEdge into neighborEdgeIndexes and looks for a triangle that registered that reversed key. If no triangle did, it returns null, and GetNextCoord passes that null straight through. GetNextPolygonCoord then returns null without polygonClosed having been set. BuildCapPolygonsForCurrentMesh sees `!surfaceWalk.polygonClosed` and returns null for the entire build, even if every other loop on the part was fine.

Keys are built from mesh.Vertex2PositionMap, so two triangles count as neighbours only when they share position indices. That holds inside a well-welded face. It does not hold where two faces meet along a seam and each face has its own copy of the boundary positions. Take two faces split along x = 0, where face A uses positions 1 and 2 on the seam and face B uses positions 11 and 12 at the same coordinates. The walk reaches the crossing at, say, (0, 0.5, 0) on A's edge (1,2) and looks up (2,1). B only registered (12,11), so the lookup misses. Today the result is null for the whole mesh. Geometrically nothing is open: B's triangle has a crossing at the very same point.

The code already reserves a slot for this. GetNextCoord takes a gapTol parameter, and GetNextPolygonCoord passes 2E-3, yet neither GetNextCoordFast nor GetNextCoord uses it. The name GetNextCoordFast also suggests a slower path was meant to follow. So I fill in that slower path behind the existing tolerance. I don't change how edges are keyed.

I considered welding positions by distance while collecting triangles, before building EdgeKey values. That would mean rewriting keys and probably reporting more duplicate directed edges through the `return false` path in CollectFaceTriangles. It would also change the strict behaviour for every caller. A fallback that runs only when the edge lookup has already failed is far more contained. On a welded mesh it never runs, because every step succeeds on the fast path. Putting it behind a public BridgeGaps property that defaults to false adds a second guarantee. The existing call in the cap tool and the tests construct CapPartVersion2 without setting anything, so they keep the current strict walk bit for bit.

The fallback has to do two things. The first is to continue across a seam. When the fast step fails, it scans capTool.triangles for unprocessed triangles. For each one it measures the squared distance from both crossings to the point the walk last returned. It keeps the closest match within gapTol and continues from that triangle's other crossing. It also sets lastEdge to that crossing's edge, so the fast path takes over again on the far side of the seam. I compare squared distances against gapTol * gapTol in a small static helper, because the only Vector3d members I know the file uses are the components and a few in-place operations. Taking the nearest match, rather than the first one found, matters where several faces meet near one point.

The second is to close across a seam. If the seam runs through the seed triangle's start edge, the last triangle's far crossing lands on the start point but on a different edge key. EdgesAreReversed then never fires. The next fast lookup also misses, either because the reversed key is absent or because the seed is already processed. So before searching, the fallback checks whether the last coordinate lies within gapTol of the first. If it does, it sets polygonClosed and ends the walk. That near-duplicate point has already been handed to the caller, though. On the fast path the closing point is dropped inside AddPolygonCoord. Here the walk cannot retract it, so it raises closedAcrossGap and the build loop removes the last list entry before the fewer-than-three check.

That closing check must not fire before the walk has left the seed. Otherwise a seed whose two crossings happen to lie within gapTol would close at once. polygonCoordNum currently stays at 2 for the rest of the walk, so I set it to 3 whenever a neighbour coordinate is actually returned. I then require `polygonCoordNum > 2`, and I update the doc comment on the counter. The walk needs startCoord and lastCoord for these distances, so GetNextPolygonCoord records them at each successful return.

Here is the worked example with BridgeGaps on. The walk misses (2,1), finds B's crossing at distance 0, which is within 2E-3 squared, continues from B's other crossing, and the build returns a polygon. With it off, the result is null, as today. For a seam through the seed's start edge, suppose the walk returns p0, p1, p2, p3 and p3 lies 1e-5 from p0. The fast lookup misses, the distance is under 2E-3, polygonClosed and closedAcrossGap are set, the list drops p3, and the polygon is p0, p1, p2.

There are some edge cases. Crossings come from IntersectSegment after the transform, so the tolerance is measured in transformed units, as the hard-coded 2E-3 already is. Two coincident seam vertices go through the same transform and NudgeOffPlane, so they land on the same point. Each face still interpolates along its own edge direction, which can introduce rounding differences, and that is why a tolerance is needed instead of exact equality. A real hole wider than gapTol still fails the walk and still returns null, which is the behaviour I want. The fallback also kicks in when the reversed neighbour exists but is already processed and is not the seed. In that case, jumping to an unused coincident crossing is the best available continuation.

Because the scan covers all triangles, it is linear in their count for each seam crossing. Seams are usually few per loop, and the fast path handles everything else, so I accept that cost rather than building a spatial index.

Comments need to stay true. The file header says the walk chains crossings until it gets back to its starting edge, so I extend it to mention closing near the start when bridging is enabled. The property gets a doc comment explaining the default. The comment on the null returned from GetNextCoord still holds, since polygonClosed still tells the caller which case happened. The BuildCapPolygonsForCurrentMesh summary also still holds, because a walk that neither reaches its start edge nor gets back within tolerance still returns null.

A test should pin down the following. Take two quads with duplicated seam positions cut through the middle. The build should be null by default and should give one closed polygon with no repeated start point when BridgeGaps is true. A welded closed mesh should give identical polygons with the flag on and off. A seam gap wider than 2E-3 should still give null with the flag on.

@@ -4,7 +4,9 @@
  * a record holding its two plane crossing points and three directed edges keyed by position index.
  * A shared edge dictionary links each triangle to its neighbour across a reversed edge.
  * SurfaceWalk then chains crossing points from neighbour to neighbour until it gets back to its
- * starting edge. Each closed chain becomes one polygon, and any walk that fails to close makes the
+ * starting edge or, with BridgeGaps on, hops across seams of unshared positions by distance and
+ * may close within a small distance of its start. Each closed chain becomes one polygon, and any
+ * walk that fails to close makes the
  * whole build return null.
  */
 using System;
@@ -169,17 +171,29 @@
 
 			/// <summary>
 			/// Step counter: 0 gives the first crossing, 1 gives the second, and from 2 on the walk
-			/// moves through neighbours.
+			/// moves through neighbours. It becomes 3 once a neighbour's crossing has been returned.
 			/// </summary>
 			private int polygonCoordNum;
 
 			private Edge startEdge;
 
 			/// <summary>
-			/// Set only when the walk reaches the reversed start edge. The caller treats a walk
-			/// that ends without it as failure.
+			/// Set when the walk reaches the reversed start edge, or with BridgeGaps on when it ends
+			/// within the gap tolerance of its start. The caller treats a walk that ends without it
+			/// as failure.
 			/// </summary>
 			public bool polygonClosed;
+
+			/// <summary>
+			/// Set together with polygonClosed when the loop was closed by distance rather than by
+			/// the reversed start edge. The last coordinate returned then repeats the start point
+			/// and the caller drops it.
+			/// </summary>
+			public bool closedAcrossGap;
+
+			private Vector3d startCoord;
+
+			private Vector3d lastCoord;
 
 			private EdgeKey neighborEdgeIndexes;
 
@@ -262,7 +276,63 @@
 				{
 					return nextCoordFast;
 				}
+				if (capTool.BridgeGaps)
+				{
+					return GetNextCoordAcrossGap(gapTol);
+				}
 				return null;
+			}
+
+			/// <summary>
+			/// Fallback used when BridgeGaps is on and no neighbour shares the last edge. Once the
+			/// walk has left the seed, a current point within gapTol of the start point closes the
+			/// loop. Otherwise the unused triangle with the crossing nearest the current point,
+			/// within gapTol, is taken and the walk continues from its other crossing.
+			/// </summary>
+			private Vector3d GetNextCoordAcrossGap(double gapTol)
+			{
+				double tolSquared = gapTol * gapTol;
+				if (polygonCoordNum > 2 && DistanceSquared(lastCoord, startCoord) <= tolSquared)
+				{
+					polygonClosed = true;
+					closedAcrossGap = true;
+					return null;
+				}
+				Triangle best = null;
+				Intersection bestExit = null;
+				double bestDistance = tolSquared;
+				foreach (Triangle triangle in capTool.triangles)
+				{
+					if (triangle.processed)
+					{
+						continue;
+					}
+					for (int i = 0; i < 2; i++)
+					{
+						double distance = DistanceSquared(triangle.intersections[i].p, lastCoord);
+						if (distance <= bestDistance)
+						{
+							best = triangle;
+							bestExit = triangle.intersections[1 - i];
+							bestDistance = distance;
+						}
+					}
+				}
+				if (best == null)
+				{
+					return null;
+				}
+				best.processed = true;
+				lastEdge = bestExit.edge;
+				return bestExit.p;
+			}
+
+			private static double DistanceSquared(Vector3d a, Vector3d b)
+			{
+				double dx = a.X - b.X;
+				double dy = a.Y - b.Y;
+				double dz = a.Z - b.Z;
+				return dx * dx + dy * dy + dz * dz;
 			}
 
 			/// <summary>
@@ -278,6 +348,8 @@
 					coord = curTriangle.intersections[0].p;
 					startEdge = curTriangle.intersections[0].edge;
 					polygonCoordNum = 1;
+					startCoord = coord;
+					lastCoord = coord;
 					return coord;
 				}
 				if (polygonCoordNum == 1)
@@ -285,6 +357,7 @@
 					coord = curTriangle.intersections[1].p;
 					polygonCoordNum = 2;
 					lastEdge = curTriangle.intersections[1].edge;
+					lastCoord = coord;
 					return coord;
 				}
 				// A null here can mean an open boundary or a used neighbour; polygonClosed tells
@@ -298,6 +371,8 @@
 				{
 					return null;
 				}
+				lastCoord = coord;
+				polygonCoordNum = 3;
 				return coord;
 			}
 		}
@@ -321,6 +396,15 @@
 		private double coefD;
 
 		private Vector3d cutNormal;
+
+		/// <summary>
+		/// When true, a walk that finds no neighbour across its last edge continues from an unused
+		/// crossing triangle whose crossing lies within the walk's gap tolerance of the current
+		/// point, and a walk that ends within that tolerance of its start counts as closed. This
+		/// lets caps cross seams where coincident vertices use different position indices. Off by
+		/// default, which keeps the strict edge-only walk.
+		/// </summary>
+		public bool BridgeGaps { get; set; }
 
 		/// <summary>
 		/// Reused for every triangle. The Triangle constructor copies both references into its own
@@ -374,6 +458,11 @@
 				if (!surfaceWalk.polygonClosed)
 				{
 					return null;
+				}
+				// A loop closed across a gap repeats its start point as the last coordinate.
+				if (surfaceWalk.closedAcrossGap && list.Count > 0)
+				{
+					list.RemoveAt(list.Count - 1);
 				}
 				// Loops with fewer than three points enclose no area and are left out.
 				if (list.Count > 2)
